Loading a saved WorkQueueControlObject buries its plain field reads in a version branch that only ever accepts one version, and the format number is stated separately for saving and for loading. Make this code flatter and state the number once, with saved data and load failures unchanged.

The deserialization constructor reads `wqcVersion` and then switches on it, but the switch has a single real case. Everything the constructor restores sits inside `case 1`, two levels deeper than needed, with the guid's try/catch nested further still. The rejection of other versions comes last, after the `break`, although it is the first thing a reader wants to know. The literal 1 also appears twice, once in `GetObjectData` and once as the case label, with nothing tying the two together.

I turn the check around: if the version is not the supported one, throw at once; otherwise carry on with the reads at the constructor's own level. The number moves into a private constant, `wqcVersion`, named after the key it is stored under, and both the writer and the reader use it. I considered keeping the switch as room for a future version 2, but today it holds no second format. Whoever adds one will have to decide how old data is read anyway, and changing the constant alone would make version 1 data fail to load, so that step needs care in either shape.

The stored format has to stay exactly as it is. The constant is an int, so `AddValue` still stores the integer 1 under the same key. The order of reads stays maximum capacity, id, name, guid, and the guid read keeps its own catch, so data without `wqcGuid` still loads. `GraphicWorkQueueControlObject` derives from this class and probably chains to this constructor, so the signature stays untouched too.

With a stored version of 1 and `wqcMax` of 3, the present code enters `case 1` and sets `maximumCapacity` to 3; the new code passes the guard and does the same. With a stored version of 2, the present code reaches `default` and throws; the new code throws the same message, again before any other field is read. A test should pin down both cases, plus a load with the guid entry missing.

@@ -37,10 +37,11 @@
       MaximumCapacity = maxCapacity;
     }
 #region Serialization/Deserialization
+    private const int wqcVersion = 1; // the format version that is written and accepted
     public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
       base.GetObjectData (info, context);
-      info.AddValue("wqcVersion", 1);
+      info.AddValue("wqcVersion", wqcVersion);
       info.AddValue("wqcID", id);
       info.AddValue("wqcMax", maximumCapacity);
       info.AddValue("wqcName", name);
@@ -53,22 +54,17 @@
     protected WorkQueueControlObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :base(info, context)
     {
       int version = info.GetInt32("wqcVersion");
-      switch (version)
+      if (version != wqcVersion)
+        throw new Exception("Not supported version for the load amount control object class!");
+      maximumCapacity = info.GetInt32("wqcMax");
+      id = info.GetInt32("wqcID");
+      name = info.GetString("wqcName");
+      try
       {
-        case 1:
-          maximumCapacity = info.GetInt32("wqcMax");
-          id = info.GetInt32("wqcID");
-          name = info.GetString("wqcName");
-          try
-          {
-            guid = (Guid)info.GetValue("wqcGuid", typeof(Guid));
-          }
-          catch 
-          {
-          }
-          break;
-        default:
-          throw new Exception("Not supported version for the load amount control object class!");
+        guid = (Guid)info.GetValue("wqcGuid", typeof(Guid));
+      }
+      catch
+      {
       }
     }
 		#endregion
